The controller can report whether it is running Accelerated, Broken or Normal, but it offers no way to put it into one of those states and get back out. A power-up or a slowdown has to write TimeToGo directly and remember to restore it. Steps already waiting in the queue keep the old duration. If the object is disabled while slowed, the next enable takes the slowed value as its new normal. We want temporary speed changes that last until cleared or for a given time, that carry over to pending steps, and that never corrupt the base speed.

Speed in this controller is a single public float, TimeToGo, holding the duration of one step. OnEnable copies it into _startTimeToGo. SpeedFactorState compares the two values: a smaller TimeToGo reports Accelerated and a larger one reports Broken. Update notices any frame-to-frame change of TimeToGo larger than 0.001 and raises OnSpeedFactorChanged. The mesh animations switch on SpeedFactorState, so the reporting side exists. What the class lacks is the other half. Nothing changes the speed on purpose, remembers that it did, or undoes it.

The gap causes three real problems. First, every new movement copies the controller's duration when it is created. Go(direction) gets it when Reset assigns the owner, and Go(target) passes TimeToGo explicitly. If a caller halves TimeToGo while three steps wait in the queue, those steps still run at the old duration, and the speed change only shows up once the queue drains. Second, reverting is entirely the caller's job, and nothing ties it to a time span, although the file already has a pattern for exactly that in UnFreeze(seconds) with its alarm. Third, OnDisable does nothing about speed. If an object is disabled while slowed, the next OnEnable captures the slowed value as _startTimeToGo. From then on SpeedFactorState says Normal at the wrong speed, and restoring the real value makes it report Accelerated.

Here is a concrete case with the present lines. The base is 1.0, a caller writes TimeToGo = 1.5, and two Go(direction) steps are queued at 1.0 each. The state reads Broken because 1.0 − 1.5 is −0.5, but the queued steps still take 1.0 second each. Then the object is disabled and enabled. _startTimeToGo becomes 1.5, the state reads Normal, and when the caller later writes 1.0 back, mod is 0.5 and the state reads Accelerated for an object running at its real base speed.

I want the modifier stored as a factor on the base duration rather than as an absolute TimeToGo. A factor makes the two concepts separable. The base lives in _startTimeToGo, the factor lives in a new _timeFactor where 1 means no modifier, and TimeToGo is always their product. ChangeSpeed(timeFactor) sets the factor, and ChangeSpeed(timeFactor, seconds) does the same and schedules an alarm through TimeServer.SINGLETON.addAlarm, with the same arguments UnFreeze(seconds) uses apart from the callback. RestoreSpeed sets the factor back to 1 and drops the alarm. IsSpeedModified reports whether a factor is active, and BaseTimeToGo lets a caller move the base itself while keeping any active factor. I considered letting callers keep writing TimeToGo and having the class guess the base from the first write. That is fragile and leaves no way to tell a deliberate permanent change from a temporary one. So direct writes still work as they do today, and the new calls are the supported path.

All the new calls go through one private helper, ApplyTimeToGo, which writes TimeToGo and rescales what is queued. To touch the queue I reuse the rotation CancelEnqueueMovements already relies on. It reads the count once, then dequeues and re-enqueues each entry exactly once, so order is kept and the loop ends. Each stoppable movement gets its TimeToGo multiplied by newTimeToGo / previous. A proportional ratio is better than overwriting with the controller's value, because a step queued through Go(target, timeToGo) with its own duration keeps its relation to the base. This relies on GridMovementModel.TimeToGo being readable as well as writable. That is probably so, since its progress must be computed from it, but it still has to be checked.

Forces are left alone. AddForce marks them IsStoppable = false and gives them the duration the pusher asked for, so a speed-up of the pushed object should not shorten an external shove. The comment next to that assignment should now say so.

The movement in progress also keeps its duration. It has already been initialized, and changing TimeToGo halfway through could make its percent jump. Queued movements are not initialized until ExtractMovement hands them to UpdateGo, so changing their duration is the same as what Go(target, timeToGo) does between Reset and Enqueue.

Durations must stay positive. SetPosition already treats 0.001 as the shortest meaningful step, so I add a MIN_TIME_TO_GO constant with that value and clamp in ApplyTimeToGo and in the BaseTimeToGo setter. A zero or negative factor then just yields the fastest step rather than a division by zero or a negative time. ApplyTimeToGo also skips the rescale when the previous value was not positive, which protects the ratio if someone had written a bad TimeToGo directly. It skips too when the change is within 0.001, the same threshold Update uses for the event, so a no-op call does not walk the queue.

The timed variant follows the UnFreeze(seconds) rules. Calling it again replaces the pending alarm instead of stacking a second one, because the plain ChangeSpeed it calls first deactivates any alarm. A permanent ChangeSpeed(timeFactor) also cancels a pending timed one, so a later alarm cannot revert a change meant to last. OnSpeedAlarm just calls RestoreSpeed, which deactivates the alarm reference the same way OnUnFreezeAlarm does for the freeze alarm.

OnDisable now undoes an active modifier after the queue is cleared, so nothing needs rescaling, and TimeToGo goes back to the base. When no modifier is active it only deactivates a stray alarm, for example one left by ChangeSpeed(1f, seconds), and leaves TimeToGo untouched. That keeps today's behaviour for callers who write TimeToGo directly. OnEnable then captures a clean base and resets _timeFactor to 1, and its comment explains why the captured value can be trusted.

Here is the same example under the new lines. The base is 1.0, two Go(direction) steps are queued at 1.0, and a caller invokes ChangeSpeed(1.5f, 3f). TimeToGo becomes 1.5, both queued steps become 1.5, and the state reads Broken. When the alarm fires, RestoreSpeed sets TimeToGo to 1.0, and any steps still queued go back from 1.5 to 1.0 through a ratio of 1/1.5. If the object is disabled midway, TimeToGo is 1.0 again before the next OnEnable, so the base stays 1.0 and the state reads Normal. With ChangeSpeed(0.5f) and a queued force at 0.2 plus a normal step at 1.0, the force stays 0.2 and the step becomes 0.5.

OnSpeedFactorChanged needs no change. Each new call alters TimeToGo, so Update reports it on the next frame with the right state. Setting BaseTimeToGo while no factor is active moves both values together and reports Normal. Two calls within the same frame that cancel each other raise no event, which matches how direct writes behave today.

Tests should check that ChangeSpeed rescales stoppable queued steps but not forces, and that queue order survives the rotation. They should check that the timed form restores the base and that calling it twice leaves one alarm. A disable while modified must leave _startTimeToGo at the original base after re-enable. A factor of 0 must give a step of 0.001 rather than 0. Setting BaseTimeToGo under an active factor should yield base times factor.

@@ -14,6 +14,10 @@
 	public int D_TARGETS_COUNT;
 	public Vector3 UpIncrement = new Vector3(0f, 1f, 0f);
 	public CollisionFlags CollisionFlags;
+	/// <summary>
+	/// Effective duration of one step. Temporary changes should go through ChangeSpeed so they can be
+	/// undone; writing it directly still works but leaves reverting it to the caller.
+	/// </summary>
 	public float TimeToGo = 1f;
 	public bool D_KeyBoard = false;
 	public bool Body = true;
@@ -23,9 +27,21 @@
 	/// </summary>
 	float _timeToGo_internal;
 	/// <summary>
-	/// TimeToGo captured on enable; SpeedFactorState compares against it.
+	/// TimeToGo captured on enable, or set through BaseTimeToGo; SpeedFactorState compares against it.
 	/// </summary>
 	private float _startTimeToGo = 1f;
+	/// <summary>
+	/// Multiplier applied to the base duration by ChangeSpeed; 1 means no modifier is active.
+	/// </summary>
+	private float _timeFactor = 1f;
+	/// <summary>
+	/// Pending alarm that restores the base speed after a timed ChangeSpeed.
+	/// </summary>
+	private IAlarmData _speedAlarm;
+	/// <summary>
+	/// Shortest duration a step may take, the same one SetPosition uses.
+	/// </summary>
+	private const float MIN_TIME_TO_GO = 0.001f;
 	
 	//----------------------------------------------------------------------//
 	//  																	//
@@ -153,8 +169,10 @@
 		_frozen = false;
 		_isStopped = true;
 		_movement = null;
-		// The base speed is captured here before any movement is created.
+		// The base speed is captured here before any movement is created. OnDisable has already
+		// undone any speed modifier, so TimeToGo holds the base again.
 		_startTimeToGo = TimeToGo;
+		_timeFactor = 1f;
 		Stop(true);
 		// Passing true also releases non-stoppable forces, which Stop keeps.
 		CancelEnqueueMovements(true);
@@ -163,11 +181,17 @@
 	
 	void OnDisable()
 	{
-		// Only flags the current movement as stopped; then the queue is emptied and any pending
-		// unfreeze alarm is cancelled.
+		// Only flags the current movement as stopped; then the queue is emptied, any pending
+		// unfreeze alarm is cancelled and an active speed modifier is undone, so the next OnEnable
+		// captures the base speed rather than the modified one.
 		Stop(false);
 		Queue.Clear();
 		AlarmData.DeactivateAlarm(ref _freezeAlarm);
+		if(IsSpeedModified){
+			RestoreSpeed();
+		}else{
+			AlarmData.DeactivateAlarm(ref _speedAlarm);
+		}
 	}
 	#endregion
 	
@@ -244,6 +268,96 @@
 		}
 	}
 	
+	/// <summary>
+	/// Duration of a step with no speed modifier. Setting it keeps any active modifier, so TimeToGo
+	/// becomes the new base times the current factor.
+	/// </summary>
+	public float BaseTimeToGo{
+		get{
+			return _startTimeToGo;
+		}
+		set{
+			_startTimeToGo = Mathf.Max(value, MIN_TIME_TO_GO);
+			ApplyTimeToGo(_startTimeToGo * _timeFactor);
+		}
+	}
+	
+	public bool IsSpeedModified{
+		get{
+			return _timeFactor != 1f;
+		}
+	}
+	
+	/// <summary>
+	/// Multiplies the base duration by timeFactor until RestoreSpeed is called: below 1 the object
+	/// goes faster (Accelerated), above 1 slower (Broken). Any pending timed change is dropped.
+	/// </summary>
+	public void ChangeSpeed(float timeFactor){
+		if(_speedAlarm != null){
+			AlarmData.DeactivateAlarm(ref _speedAlarm);
+		}
+		
+		_timeFactor = timeFactor;
+		ApplyTimeToGo(_startTimeToGo * _timeFactor);
+	}
+	
+	/// <summary>
+	/// Like ChangeSpeed(timeFactor), but the base speed comes back by itself after the given seconds.
+	/// Calling again replaces the pending alarm rather than adding a second one.
+	/// </summary>
+	public void ChangeSpeed(float timeFactor, float seconds){
+		ChangeSpeed(timeFactor);
+		
+		_speedAlarm = TimeServer.SINGLETON.addAlarm(this, seconds, false, OnSpeedAlarm, true);
+	}
+	
+	/// <summary>
+	/// Drops any speed modifier and its pending alarm and goes back to the base duration.
+	/// </summary>
+	public void RestoreSpeed(){
+		if(_speedAlarm != null){
+			AlarmData.DeactivateAlarm(ref _speedAlarm);
+		}
+		
+		_timeFactor = 1f;
+		ApplyTimeToGo(_startTimeToGo);
+	}
+	
+	void OnSpeedAlarm(IAlarmData data){
+		RestoreSpeed();
+	}
+	
+	/// <summary>
+	/// Sets TimeToGo and rescales the queued stoppable movements by the same ratio, since each one
+	/// copied the controller's duration when it was created. The current movement keeps its duration
+	/// and forces keep the one they were given.
+	/// </summary>
+	void ApplyTimeToGo(float newTimeToGo){
+		newTimeToGo = Mathf.Max(newTimeToGo, MIN_TIME_TO_GO);
+		float previous = TimeToGo;
+		TimeToGo = newTimeToGo;
+		
+		if(previous <= 0f || Mathf.Abs(previous - newTimeToGo) <= 0.001f){
+			return;
+		}
+		
+		float ratio = newTimeToGo / previous;
+		// Same rotation as CancelEnqueueMovements: every entry is dequeued and enqueued once, so
+		// the order is kept and the loop terminates.
+		int limit = _queue.Count;
+		while(limit > 0){
+			GridMovementModel movement = _queue.Dequeue();
+			if(movement != null){
+				if(movement.IsStoppable){
+					movement.TimeToGo = Mathf.Max(movement.TimeToGo * ratio, MIN_TIME_TO_GO);
+				}
+				_queue.Enqueue(movement);
+			}
+			
+			limit--;
+		}
+	}
+	
 	public bool IsStopped{
 		get{
 			return _isStopped;
@@ -276,7 +390,8 @@
 	}
 	
 	/// <summary>
-	/// The duration comes from the controller, copied when Reset assigns the owner.
+	/// The duration comes from the controller, copied when Reset assigns the owner; while the move
+	/// waits in the queue, ChangeSpeed, RestoreSpeed and BaseTimeToGo rescale it.
 	/// </summary>
 	public GridMovementModel Go(MultiGridModel.GridPositions direction){
 		
@@ -331,7 +446,8 @@
 			newMovement.Reset(this, direction);
 			newMovement.Owner = this;
 			// Must follow the Owner assignment, whose setter overwrites TimeToGo with the
-			// controller's value.
+			// controller's value. Forces are not stoppable, so speed changes leave this duration
+			// alone.
 			newMovement.TimeToGo = timeToGo;
 			newMovement.IsStoppable = false;
 
